Restore in EventWrapperMemento is hard to follow where it handles calendar entries. Almost every calendar value it reads or writes repeats the whole cast path from the entry down to the recurrence object, up to three casts deep, and the snapshot tests each type in one place only to cast to it again in another. A slip in one of these long lines is easy to make and hard to spot. Please make the calendar handling short and readable in both the snapshot and the write-back. Undo and redo must keep behaving exactly as they do now, including the order of the writes.

The calendar part of Restore does two jobs. It first collects the entry's current settings into a new EventWrapperMemento, then writes the stored settings back. Both jobs reach the same few objects: the EventCalendarWrapper in ew.Wrapper, the recurrence object in its TypeWrapper, and for monthly recurrence the object in MthlyTypeWrapper. Nothing keeps hold of any of them, so every access walks the path again from ew. Reading Occurence_On takes three nested casts on one line, and the line above it repeats the same three for Occurence_Days.

The snapshot adds a second kind of repetition. Six booleans, from isCalendarEvent to isMonthlyOn, record that a cast would succeed, and the constructor arguments then perform that cast again. The knowledge is split: isWeekly says the object is a CalendarWeekly, but the argument still has to spell out the path and the type. If someone pairs a flag with the wrong cast, the compiler accepts it and the failure is a null reference at run time. That is the weakness I want to remove, more than the line length itself.

The natural fix is to keep the result of the cast instead of a boolean about it. I use six locals, calendar, daily, weekly, monthly, monthlyDays and monthlyOn, each holding the typed object or null. A null test then replaces the flag, and the same name gives access to the members. The is operator is false for null and the as operator yields null for a null or a mismatched object, so each null test answers the same question as the boolean it replaces. The nested ones still depend on their parent: monthlyDays is only looked up when monthly is not null.

I write the lookups as plain conditional expressions rather than with newer syntax such as null-conditional access or type patterns. The surrounding code uses only as, is and the ternary operator, and I do not know which language version the project is built with. Splitting the class into one memento per wrapper type would be another route, but it would reach into the code that creates these objects: EventsView.cs constructs an EventWrapperMemento directly, so I leave the constructor arguments in their order and number.

The delicate point is timing. The write-back must not work on the objects found during the snapshot. Setting EventType may well replace ew.Wrapper, and CalendarTypeChecked(0) probably replaces TypeWrapper; the existing comment already warns that the types are tested again for this reason. So I assign calendar afresh right before the calendar block, assign daily, weekly and monthly after the CalendarTypeChecked(0) step, and assign monthlyDays and monthlyOn after the CalendarMthlyChanged(0) step. Reusing the same six names is deliberate: within each block the earlier object is no longer reachable by the time its successor is used. The comment that speaks of flags has to change with this.

Take a weekly entry with recurEvery_Weeks equal to 2 and a stored oldRecurEveryWeeks of 3. At present isWeekly is true, the snapshot receives 2 and the SelectedDays string, and the daily count and monthly values go in as 0 or "". With the locals, weekly is not null while daily and monthly are, so the snapshot receives the same 2, the same string and the same defaults. If the entry is still weekly at write-back, both forms set recurEvery_Weeks to 3 and then pass the stored string to ParseStrSelectedDays.

The second case is the one that a careless version breaks. Suppose the entry is monthly now and the three stored radio values are all 0, with oldRecurEveryDays equal to 5. The present lines call CalendarTypeChecked(0) and only then look at TypeWrapper. If it is a CalendarDaily by then, 5 goes into recurEvery_Days. The new lines look it up at the same moment, so daily is set, monthly becomes null, and 5 lands in the same place. Holding on to the monthly object from the snapshot would instead write monthly values into an object that the entry has dropped.

An entry that is not a calendar entry leaves calendar null, and then the other five are null too. The snapshot gets new DateTime(), zeros and empty strings as before, and the calendar block is skipped.

One small difference remains: the properties are read fewer times. Inside the monthly branch, the present code fetches TypeWrapper again after each assignment, while the new code keeps one reference through rdTpMonthlyDays, rdTpMonthlyOn and ParseSelectedMonthsStr. This matters only if one of those members replaces its own parent in the calendar wrapper, which is unlikely but worth checking in CalendarMonthly.

A test should restore a memento and then restore the one it returns, and check that the entry is back at its starting values. It should do so for daily, weekly, monthly by days and monthly by occurrence. The most valuable cases cross from one recurrence type to another, particularly with all radio values stored as 0, since those pin down when the lookups happen.

@@ -83,14 +83,14 @@
 			// e[page] must be a ListBox whose ItemsSource is a
 			// VirtualizingCollection<EventsWrapper>; the item at index carries the entry in Data.
 			EventsWrapper ew = ((e[page] as ListBox).ItemsSource as VirtualizingCollection<EventsWrapper>)[index].Data;
-			// These flags describe the entry as it is now and choose which current values go into
-			// the returned memento; isMonthlyDays and isMonthlyOn also require isMonthly.
-			bool isCalendarEvent = (ew.Wrapper is EventCalendarWrapper);
-			bool isDaily = isCalendarEvent && (ew.Wrapper as EventCalendarWrapper).TypeWrapper is CalendarDaily;
-			bool isWeekly = isCalendarEvent && (ew.Wrapper as EventCalendarWrapper).TypeWrapper is CalendarWeekly;
-			bool isMonthly = isCalendarEvent && (ew.Wrapper as EventCalendarWrapper).TypeWrapper is CalendarMonthly;
-			bool isMonthlyDays = isMonthly && ((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper is CalendarMonthlyDays;
-			bool isMonthlyOn = isMonthly && ((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper is CalendarMonthlyOn;
+			// These locals hold the entry's calendar objects as they are now, or null where the
+			// entry has another type, and choose which current values go into the returned memento.
+			EventCalendarWrapper calendar = ew.Wrapper as EventCalendarWrapper;
+			CalendarDaily daily = calendar != null ? (calendar.TypeWrapper as CalendarDaily) : null;
+			CalendarWeekly weekly = calendar != null ? (calendar.TypeWrapper as CalendarWeekly) : null;
+			CalendarMonthly monthly = calendar != null ? (calendar.TypeWrapper as CalendarMonthly) : null;
+			CalendarMonthlyDays monthlyDays = monthly != null ? (monthly.MthlyTypeWrapper as CalendarMonthlyDays) : null;
+			CalendarMonthlyOn monthlyOn = monthly != null ? (monthly.MthlyTypeWrapper as CalendarMonthlyOn) : null;
 
 			// Arguments follow the constructor's order; for example, a weekly calendar entry
 			// passes recurEvery_Weeks and SelectedDays, while the daily count and all monthly
@@ -104,16 +104,16 @@
 				ew.Wrapper is EventTagWrapper ? (ew.Wrapper as EventTagWrapper).TagTrigger : "",
 				ew.Wrapper is EventConditionWrapper ? (ew.Wrapper as EventConditionWrapper).ConditionTrigger : "",
 				ew.Wrapper is EventIntervalWrapper ? (ew.Wrapper as EventIntervalWrapper).IntervalTimeTrigger : new TimeSpan(),
-				isCalendarEvent ? (ew.Wrapper as EventCalendarWrapper).CalendarDateTimeTrigger : new DateTime(),
-				isCalendarEvent ? (ew.Wrapper as EventCalendarWrapper).rdTpMonthlyDl : 0, isCalendarEvent ? (ew.Wrapper as EventCalendarWrapper).rdTpMonthlyWl : 0, isCalendarEvent ? (ew.Wrapper as EventCalendarWrapper).rdTpMonthlyMl : 0,
-				isDaily ? ((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarDaily).recurEvery_Days : 0, isWeekly ? ((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarWeekly).recurEvery_Weeks : 0, isWeekly ? ((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarWeekly).SelectedDays : "",
-				isMonthly ? ((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).rdTpMonthlyDays : 0, isMonthly ? ((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).rdTpMonthlyOn : 0, isMonthly ? ((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).SelectedMonths : "",
-				isMonthlyDays ? (((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyDays).SelectedDays : "",
-				isMonthlyOn ? (((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).Occurence_Days : "",
-				isMonthlyOn ? (((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).Occurence_On : ""
+				calendar != null ? calendar.CalendarDateTimeTrigger : new DateTime(),
+				calendar != null ? calendar.rdTpMonthlyDl : 0, calendar != null ? calendar.rdTpMonthlyWl : 0, calendar != null ? calendar.rdTpMonthlyMl : 0,
+				daily != null ? daily.recurEvery_Days : 0, weekly != null ? weekly.recurEvery_Weeks : 0, weekly != null ? weekly.SelectedDays : "",
+				monthly != null ? monthly.rdTpMonthlyDays : 0, monthly != null ? monthly.rdTpMonthlyOn : 0, monthly != null ? monthly.SelectedMonths : "",
+				monthlyDays != null ? monthlyDays.SelectedDays : "",
+				monthlyOn != null ? monthlyOn.Occurence_Days : "",
+				monthlyOn != null ? monthlyOn.Occurence_On : ""
 			);
 
-			// The wrapper types are tested again below instead of reusing the flags above, so each
+			// The wrappers are read again below instead of relying on the objects found above, so each
 			// branch follows the wrappers the entry holds after the writes that come before it.
 			ew.EventType = (string)oldEventType;
 			ew.EventActionType = (string)oldEventActionType;
@@ -149,55 +149,61 @@
 
 			// The date and the three radio values are written first; the recurrence details that
 			// follow depend on which TypeWrapper is present afterward.
-			if (ew.Wrapper is EventCalendarWrapper)
-			{
-				(ew.Wrapper as EventCalendarWrapper).CalendarDateTimeTrigger = oldDateTimeTrigger;
-				(ew.Wrapper as EventCalendarWrapper).rdTpMonthlyDl = oldRdTpnRctMonthly;
-				(ew.Wrapper as EventCalendarWrapper).rdTpMonthlyWl = oldRdTpnRctMthyWeek;
-				(ew.Wrapper as EventCalendarWrapper).rdTpMonthlyMl = oldRdTpnRctMthlyMonth;
+			calendar = ew.Wrapper as EventCalendarWrapper;
+			if (calendar != null)
+			{
+				calendar.CalendarDateTimeTrigger = oldDateTimeTrigger;
+				calendar.rdTpMonthlyDl = oldRdTpnRctMonthly;
+				calendar.rdTpMonthlyWl = oldRdTpnRctMthyWeek;
+				calendar.rdTpMonthlyMl = oldRdTpnRctMthlyMonth;
 
 				// When all three stored radio values are 0, CalendarTypeChecked(0) is called, and
 				// the TypeWrapper tested next is read after that call.
 				if (oldRdTpnRctMonthly == 0 && oldRdTpnRctMthyWeek == 0 && oldRdTpnRctMthlyMonth == 0)
 				{
-					(ew.Wrapper as EventCalendarWrapper).CalendarTypeChecked(0);
+					calendar.CalendarTypeChecked(0);
 				}
 
 				// Only the branch for the current TypeWrapper runs; weekly days and monthly months
 				// are restored from their saved strings through the parse methods rather than
 				// assigned directly.
-				if ((ew.Wrapper as EventCalendarWrapper).TypeWrapper is CalendarDaily)
-				{
-					((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarDaily).recurEvery_Days = oldRecurEveryDays;
-				}
-				else if ((ew.Wrapper as EventCalendarWrapper).TypeWrapper is CalendarWeekly)
-				{
-					((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarWeekly).recurEvery_Weeks = oldRecurEveryWeeks;
-					((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarWeekly).ParseStrSelectedDays((string)oldSelectedDaysWeeks);
-				}
-				else if ((ew.Wrapper as EventCalendarWrapper).TypeWrapper is CalendarMonthly)
-				{
-					((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).rdTpMonthlyDays = oldRdRctMthlyDays;
-					((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).rdTpMonthlyOn = oldRdRctMthlyOn;
-					((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).ParseSelectedMonthsStr((string)oldSelectedMonths);
+				daily = calendar.TypeWrapper as CalendarDaily;
+				weekly = calendar.TypeWrapper as CalendarWeekly;
+				monthly = calendar.TypeWrapper as CalendarMonthly;
+				if (daily != null)
+				{
+					daily.recurEvery_Days = oldRecurEveryDays;
+				}
+				else if (weekly != null)
+				{
+					weekly.recurEvery_Weeks = oldRecurEveryWeeks;
+					weekly.ParseStrSelectedDays((string)oldSelectedDaysWeeks);
+				}
+				else if (monthly != null)
+				{
+					monthly.rdTpMonthlyDays = oldRdRctMthlyDays;
+					monthly.rdTpMonthlyOn = oldRdRctMthlyOn;
+					monthly.ParseSelectedMonthsStr((string)oldSelectedMonths);
 
 					// The same pattern one level down: with both stored monthly radio values at 0,
 					// CalendarMthlyChanged(0) is called before MthlyTypeWrapper is tested.
 					if (oldRdRctMthlyDays == 0 && oldRdRctMthlyOn == 0)
 					{
-						((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).CalendarMthlyChanged(0);
+						monthly.CalendarMthlyChanged(0);
 					}
 
 					// The Days variant restores its selected days string; the On variant restores
 					// both occurrence strings.
-					if (((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper is CalendarMonthlyDays)
+					monthlyDays = monthly.MthlyTypeWrapper as CalendarMonthlyDays;
+					monthlyOn = monthly.MthlyTypeWrapper as CalendarMonthlyOn;
+					if (monthlyDays != null)
 					{
-						(((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyDays).ParseStrSelectedDays((string)oldSelectedDaysMonth);
+						monthlyDays.ParseStrSelectedDays((string)oldSelectedDaysMonth);
 					}
-					else if (((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper is CalendarMonthlyOn)
+					else if (monthlyOn != null)
 					{
-						(((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).ParseOccurrenceDaysStr((string)oldOccurrenceDays);
-						(((ew.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).ParseOccurrenceOnStr((string)oldOccurrenceOn);
+						monthlyOn.ParseOccurrenceDaysStr((string)oldOccurrenceDays);
+						monthlyOn.ParseOccurrenceOnStr((string)oldOccurrenceOn);
 					}
 				}
 			}
